The music component can bring its source up to the music volume, but it has no way to take it down. Ending a track means a hard cut, or lowering the volume by hand while the component may pull it back up. Add a public `FadeOut` that takes the source to silence over a time set in the inspector, then stops it, or pauses it if so configured, and can tell the caller when it is done. Volume setting changes must not revive fading or faded-out music. Playing the source again should start it as on first play. Existing fades keep their behaviour.

The component has an inspector switch, `_fadeInMusic`, and a duration, `_fadeInTime`, but nothing that describes the way out. Its serialized options cover the arrival of the music, the pace of later volume changes and the maximum volume only. A scene that wants to end a track has to call `Stop` on the `AudioSource` itself, which cuts from whatever the volume is to nothing.

A caller could lower the volume from its own script, but the component gets in the way. `FadeMusicVolume` stops the previous `_fadeCoroutine` and starts `FadeAudioSource` without asking whether anybody wants the music quiet. If the player touches the music slider during such a hand-made fade, the component starts moving the source towards `_audioVolumeGoal` again and two scripts fight over one volume.

The second obstacle is `_playing`. When `FixedUpdate` sees the source playing, it sets the flag to true and either assigns the goal volume or starts `FadeAudioSourceIn`. The flag marks the start as handled. A source that is silenced and stopped from outside probably never gets that treatment again, because nothing tells the component that the music has ended on purpose. So a fade out has to live in here, where that flag can be cleared.

I add a public `FadeOut` with an optional `Action`. It starts from the volume the source has at that moment, not from the goal, because it can be called while the music is still fading in. The new coroutine interpolates from that captured volume to zero over `_fadeOutTime`, so the duration is the same whether the music is loud or quiet. Copying the additive step used for rising volume, which scales with the goal, would not work well: the time would then depend on the ratio between the current volume and the goal, and a goal of zero would give a step of zero.

Take a source at 0.8 with `_fadeOutTime` at 1.0. Today the only immediate exit is from 0.8 straight to silence through `Stop`. With the fade, the volume is 0.6 once a quarter of a second has accumulated, 0.4 after half a second, and 0 at one second, after which the source is stopped. If the call comes when a fade in has only reached 0.2, the volume is 0.1 at the halfway point, and there is no jump up at the beginning.

Before fading, any coroutine that still raises the volume has to go. `FadeAudioSource` is held in `_fadeCoroutine`, but `FadeAudioSourceIn` is started without keeping its handle. I could store that one in the same field, but then a slider change in the middle of a fade in would cancel it, which is a different result from today. `StopAllCoroutines` inside `FadeOut` avoids that. It only affects coroutines started on this component, and as far as I know those are all fades, so it is a fair tool here.

Two flags carry the state. `_fadingOut` is true while the coroutine runs, and `_fadedOut` is true from its end until the source is heard playing again. `FadeMusicVolume` returns early when either is set. Without the second one, moving the slider after the music has stopped would raise the volume of the silent source, and the next track would begin at the goal instead of fading in. Skipping the change loses nothing, since the goal is computed from `PlayerSettings.MusicVolume` whenever it is read, so the next start picks up the new setting. The log message stays ahead of the check and is still written on every change.

When the fade ends, `_playing` goes back to false. The next `FixedUpdate` that finds the source playing clears `_fadedOut` and runs the existing branch: with `_fadeInMusic` off the goal volume is assigned directly, and with it on the fade in begins from zero. For a goal of 0.7 that means an immediate 0.7 in the first case and a climb from 0 to 0.7 in the second, exactly as for a first start. `FadeOut` also sets `_playing` to true when it begins, because it may be called after `Play` but before the first `FixedUpdate`, and the start logic must not kick in halfway through the fade.

Stopping is the right default for ending a track, but some music should resume where it left off. `_pauseAfterFadeOut` chooses `Pause` instead and is off unless somebody ticks it. The callback serves the other common need, swapping the clip or moving on once it is quiet. All state is settled and the stored callback is cleared before it is invoked, so a callback that assigns a new clip and calls `Play` sees a component ready for a fresh start.

A few calls arrive at awkward moments. A second `FadeOut` during a running one only adds its callback; restarting would stretch the fade with each call. If the source is not playing, there is nothing to fade, so the method finishes at once and still calls back. With `_fadeOutTime` at zero the loop body never runs, so there is no division by zero and the source stops immediately. The fade counts `Time.deltaTime`, so it stands still while the time scale is zero.

Deactivating the object kills its coroutines, which would leave `_fadingOut` stuck at true and every later `FadeOut` waiting for a fade that no longer exists. I handle this in `OnDisable` by settling the fade immediately. The callback is dropped in that case, because `OnDisable` also runs during teardown, and a caller's follow-up work, such as loading a scene, is unwelcome there. The method's documentation says so.

Nothing changes for objects that never call `FadeOut`: both flags stay false, the early return is not taken, and `OnDisable` leaves immediately. The platform example adds this component in code and sets `_fadeInMusic` by its name, so that field has to keep its name and meaning, and it does. The new options have defaults, so that setup needs no extra values.

A play mode test should pin down that the volume falls steadily from its current value and that the source is no longer playing when the callback fires, exactly once. It should also raise a volume change both during the fade and after it and check that the volume does not climb, then play the source again and check that it reaches the new goal. Two further cases are worth having: calling `FadeOut` in the middle of a fade in, and deactivating the object midway, reactivating it, and confirming that a later `FadeOut` still completes.

@@ -16,7 +16,16 @@
         [SerializeField] private bool _fadeInMusic;
         private bool _playing;
 
+        // True while a fade out is running.
+        private bool _fadingOut;
+        // True from the end of a fade out until the source plays again.
+        private bool _fadedOut;
+        private Action _onFadedOut;
+
         [SerializeField] private float _fadeInTime = 1.0f;
+        [SerializeField] private float _fadeOutTime = 1.0f;
+        [Tooltip("Pause the source after a fade out instead of stopping it.")]
+        [SerializeField] private bool _pauseAfterFadeOut;
         [Range(0f, 1.0f)]
         [SerializeField] private float _maxAudioVolume = 1.0f;
 
@@ -28,6 +37,36 @@
             {
                 return PlayerSettings.MusicVolume * _maxAudioVolume;
             }
+        }
+
+        /// <summary>
+        /// Fades the audio source from its current volume to silence, then stops (or pauses) it.
+        /// When the source is played again, it starts as it did the first time.
+        /// </summary>
+        /// <param name="onFadedOut">
+        /// Called once the source is silent. Not called if this component is disabled before that.
+        /// </param>
+        public void FadeOut(Action onFadedOut = null)
+        {
+            _onFadedOut += onFadedOut;
+
+            // Already on the way out, let the running fade finish.
+            if(_fadingOut)
+                return;
+
+            // Any other fade would work against this one.
+            StopAllCoroutines();
+            _fadeCoroutine = null;
+
+            if(!_audioSource.isPlaying)
+            {
+                FinishFadeOut();
+                return;
+            }
+
+            _playing = true;
+            _fadingOut = true;
+            StartCoroutine(FadeAudioSourceOut());
         }
 
         private void Awake()
@@ -95,7 +134,46 @@
 		
 		
 		/// <summary>
+		/// Fades the audio source from its current volume to silence over the fade out time.
+		/// </summary>
+		private IEnumerator FadeAudioSourceOut() {
+			float startVolume = _audioSource.volume;
+			float elapsed = 0.0f;
+			
+			while(elapsed < _fadeOutTime){
+				elapsed += Time.deltaTime;
+				_audioSource.volume = Mathf.Lerp(startVolume, 0.0f, elapsed/_fadeOutTime);
+				
+				yield return null;
+			}
+			
+			FinishFadeOut();
+		}
+		
+		/// <summary>
+		/// Silences and halts the source, and makes the component ready for the next start.
+		/// </summary>
+		private void FinishFadeOut() {
+			_fadingOut = false;
+			_fadedOut = true;
+			_playing = false;
+			_audioSource.volume = 0.0f;
+			
+			if(_pauseAfterFadeOut)
+				_audioSource.Pause();
+			else
+				_audioSource.Stop();
+			
+			// Clear first, the callback may start the source or another fade.
+			Action callback = _onFadedOut;
+			_onFadedOut = null;
+			if(callback != null)
+				callback();
+		}
+		
+		/// <summary>
 		/// Fades the music volume in or out - changing the master music volume on the Volume Audio Source of the parent object.
+		/// Leaves the volume alone from the start of a fade out until the source plays again.
 		/// </summary>
 		private void FadeMusicVolume(){
 			
@@ -104,6 +182,10 @@
 			                PlayerSettings.MusicVolume,
 			                _audioVolumeGoal);
 			
+			// The new volume is picked up when the source plays again.
+			if(_fadingOut || _fadedOut)
+				return;
+			
 			if(_fadeCoroutine != null)
 				StopCoroutine(_fadeCoroutine);
 			_fadeCoroutine = StartCoroutine(FadeAudioSource());
@@ -117,6 +199,8 @@
             if (!_audioSource.isPlaying)
                 return;
 
+            _fadedOut = false;
+
             if(!_fadeInMusic)
             {
                 _audioSource.volume = _audioVolumeGoal;
@@ -127,6 +211,17 @@
                 _playing = true;
                 StartCoroutine(FadeAudioSourceIn());
             }
+        }
+
+        private void OnDisable()
+        {
+            if(!_fadingOut)
+                return;
+
+            // Deactivating the object kills the coroutine, so settle the fade here without calling back.
+            _onFadedOut = null;
+            StopAllCoroutines();
+            FinishFadeOut();
         }
 
         private void OnDestroy()
